The menu transition tests only look closely at the options menu's title. For the entries they check just one thing: with Slide, the direction they move in while partly visible. No test checks that the entries come to rest and fade away at the end. No test checks that None leaves the entries unmoved. Nothing checks which way the fade goes: a transition that flickered back to full alpha halfway through hiding would still pass. I want the rest-and-leave checks to cover the entries too, and a check that the menu fades in while shown and out while hidden or leaving.

The transition tests read a recorded sequence of steps for the options menu out of `run.Seen`. They go through the `Options` helper, which returns the title's steps, or the entries' steps when `entries` is true. It drops other screens and the "Uninitialized" action. `EachMenuTransitionBringsTheMenuToRestHidesItBringsItBackAndTakesItAway` loops over the four kinds and looks only at `Options(kind)`, which is the title. It collapses consecutive equal actions by comparing each step with the one before. It requires the first four runs to be Draw, Hide, Draw, Leave. It then requires some step at alpha 1 and that every step at alpha 1 has zero position, unit scale and no rotation. Finally the last step must end with alpha between 0 and 0.1. The entries appear in only one place, the Slide check in the second test, and only for partially visible steps.

That leaves two gaps. First, nothing says the entries ever reach full alpha at rest, or that they sit at zero position, unit scale and no rotation when they do. Nothing says they follow the same Draw, Hide, Draw, Leave order or fade out at the end. If the screen stopped applying the transition to its entries, or left them offset, the entry checks could still pass. Second, alpha is only tested at two points: somewhere it equals 1, and at the end it is low. Suppose a title's Hide run recorded alphas 0.7, 0.3, 1, 0. The present test accepts that, because it never compares neighbouring alphas within a run. A transition that jumps back to opaque while hiding is a real bug for a menu, and the recording already holds everything needed to catch it.

The first gap needs no new recorded data. The existing rest checks apply to a list of steps, and `Options(kind, true)` gives the entries in the same shape as the title. So I run the same body over both lists: the loop goes over `new[] { Options(kind).ToList(), Options(kind, true).ToList() }` and uses the loop variable where the body used `title`. A separate helper method taking the list would need the full tuple type spelled out in its signature. An array of the two lists lets `var` infer it, so the loop is the lighter choice.

For the second gap I need the steps grouped into runs of one action, not just the run names. The existing one-liner with `Where((a, i) => ...)` yields only the actions and indexes back into `title`, so it cannot hand out the steps of each run. I add a small generic `Phases<T>` iterator. It walks the steps and yields each run as its action and its list of steps, taking the action through a `System.Func<T, string>` selector. Making it generic keeps the long tuple type out of its signature. Writing `System.Func` in full matches how the file already writes `System.Math.Abs` and `System.ArgumentException`, so no new using directive is needed. The rest-and-leave test then takes its action sequence as `Phases(steps, t => t.Action).Select(p => p.Action)`. This gives the same collapsed sequence as before, and `Take(4)` and the comment about a slow extra frame stay as they are.

The new fact, `EachMenuTransitionFadesInAsItComesAndOutAsItGoes`, goes over every kind, for both title and entries, and over every run from `Phases`. In a Draw run each alpha must be at least the previous one. In any other run, Hide or Leave, each alpha must be at most the previous one. I allow 0.001 of slack, the same tolerance the file's `Near` comparer uses, so float noise at rest does not fail the check. The failure message names the kind, part, action and the two alphas, because a bare assertion failure inside three loops would be hard to trace.

Take the example values through this. A title Draw run of 0.2, 0.6, 1, 1 passes both before and after, since the rest values of 1 are equal neighbours. A Hide run of 0.7, 0.3, 1, 0 passes today as long as some step elsewhere reaches 1 and the last step is low. Under the new test the step from 0.3 to 1 inside Hide fails, with a message naming that Hide run and both alphas.

There are a few edge cases. A slow frame can record one more Draw after Leave; that run usually holds a single step, so the monotonic check is trivially met. A one-step run of any action has no neighbouring pair and passes. The first Draw run starts from whatever the screen reports first, which need not be 0, but only the order within the run matters. Runs of the same action separated by another action are checked independently, so the return Draw after Hide may start at any alpha.

Next, None. The second test already says None only fades: every title step has zero position and unit scale. The entries under None should behave the same, so I add the same `Assert.All` over `Options("MenuTransitionNone", true)`. I leave the Twirl and Zoom checks for the entries alone. Those tests encode the title's exact motion, such as rotation being 30 − 30 × scale, and I have no grounds here to claim the entries twirl or zoom the same way. The Slide entries are already covered for direction.

The four kind names now appear in two loops, so I lift them into a static `Kinds` array next to the `run` field. Then the two tests cannot drift apart when a kind is added. The second test still names kinds one by one because its checks differ per kind.

None of this changes what `GameRun` records or how `Options` filters. The doc comment on `Options` stays true. The existing test keeps its name, since it still asserts exactly what the name says, now for both parts of the menu. No check is dropped or loosened. The old assertions on the title run unchanged as the first pass of the inner loop, and the entries get the same ones.

What the new tests pin down is this. For every transition kind, title and entries both go Draw, Hide, Draw, Leave. Both reach a fully opaque rest state at the origin with unit scale and no rotation, and both end nearly transparent. Within each run the alpha only rises while drawing and only falls while hiding or leaving. Under None the entries never move or scale.

@@ -13,6 +13,8 @@
     public class LibraryRunTests
     {
         readonly GameRun run;
+
+        static readonly string[] Kinds = { "MenuTransitionNone", "MenuTransitionSlide", "MenuTransitionTwirl", "MenuTransitionZoom" };
 
         public LibraryRunTests(GameRun run)
         {
@@ -66,27 +68,49 @@
         [Fact]
         public void EachMenuTransitionBringsTheMenuToRestHidesItBringsItBackAndTakesItAway()
         {
-            foreach (var kind in new[] { "MenuTransitionNone", "MenuTransitionSlide", "MenuTransitionTwirl", "MenuTransitionZoom" })
-            {
-                var title = Options(kind).ToList();
-                var actions = title.Select(t => t.Action).Where((a, i) => i == 0 || a != title[i - 1].Action);
-                // A slow frame may draw it once more as it closes.
-                Assert.Equal(new[] { "Draw", "Hide", "Draw", "Leave" }, actions.Take(4));
-                Assert.Contains(title, t => t.Alpha == 1);
-                Assert.All(title.Where(t => t.Alpha == 1), t =>
+            // The title and the entries alike.
+            foreach (var kind in Kinds)
+                foreach (var steps in new[] { Options(kind).ToList(), Options(kind, true).ToList() })
                 {
-                    Assert.Equal(Vector2.Zero, t.Position);
-                    Assert.Equal(Vector2.One, t.Scale);
-                    Assert.Equal(0f, t.Rotation);
-                });
-                Assert.InRange(title[^1].Alpha, 0f, 0.1f);
-            }
+                    var actions = Phases(steps, t => t.Action).Select(p => p.Action);
+                    // A slow frame may draw it once more as it closes.
+                    Assert.Equal(new[] { "Draw", "Hide", "Draw", "Leave" }, actions.Take(4));
+                    Assert.Contains(steps, t => t.Alpha == 1);
+                    Assert.All(steps.Where(t => t.Alpha == 1), t =>
+                    {
+                        Assert.Equal(Vector2.Zero, t.Position);
+                        Assert.Equal(Vector2.One, t.Scale);
+                        Assert.Equal(0f, t.Rotation);
+                    });
+                    Assert.InRange(steps[^1].Alpha, 0f, 0.1f);
+                }
+        }
+
+        [Fact]
+        public void EachMenuTransitionFadesInAsItComesAndOutAsItGoes()
+        {
+            foreach (var kind in Kinds)
+                foreach (var entries in new[] { false, true })
+                    foreach (var (action, phase) in Phases(Options(kind, entries), t => t.Action))
+                    {
+                        var alphas = phase.Select(t => t.Alpha).ToList();
+                        for (int i = 1; i < alphas.Count; i++)
+                        {
+                            string seen = $"{kind} {(entries ? "entries" : "title")} {action}: {alphas[i - 1]} then {alphas[i]}";
+                            // Drawing only brings it in; hiding and leaving only take it away.
+                            if (action == "Draw")
+                                Assert.True(alphas[i] >= alphas[i - 1] - 0.001f, seen);
+                            else
+                                Assert.True(alphas[i] <= alphas[i - 1] + 0.001f, seen);
+                        }
+                    }
         }
 
         [Fact]
         public void NoneOnlyFadesSlideDropsAndSlidesTwirlTurnsAsItGrowsAndZoomComesBackFromLarge()
         {
             Assert.All(Options("MenuTransitionNone"), t => Assert.Equal((Vector2.Zero, Vector2.One), (t.Position, t.Scale)));
+            Assert.All(Options("MenuTransitionNone", true), t => Assert.Equal((Vector2.Zero, Vector2.One), (t.Position, t.Scale)));
 
             // The title drops from above; entries come in from the left and leave to the right.
             Assert.All(Options("MenuTransitionSlide").Where(t => t.Alpha < 1), t => Assert.True(t.Position.Y < 0));
@@ -116,6 +140,25 @@
             return (entries ? recorded.Entries : recorded.Title).Where(t => t.Screen == "OptionsScreen" && t.Action != "Uninitialized");
         }
 
+        /// <summary>
+        /// Steps split into runs of the same action, in order.
+        /// </summary>
+        static IEnumerable<(string Action, List<T> Steps)> Phases<T>(IEnumerable<T> steps, System.Func<T, string> action)
+        {
+            var phase = new List<T>();
+            foreach (var step in steps)
+            {
+                if (phase.Count > 0 && action(phase[0]) != action(step))
+                {
+                    yield return (action(phase[0]), phase);
+                    phase = new List<T>();
+                }
+                phase.Add(step);
+            }
+            if (phase.Count > 0)
+                yield return (action(phase[0]), phase);
+        }
+
         class Near : IEqualityComparer<float>
         {
             public bool Equals(float a, float b) { return System.Math.Abs(a - b) < 0.001f; }
